The guild ranking screens can show content that no longer applies. If the ranking window is closed while a server request is pending, the late reply brings its parts back. A recycled ranking row whose new guild has no known mark keeps the icon of the previous guild, and a row given no entry keeps all its old text. The member point ranking keeps its earlier entries when the user has no guild home or member list. Late replies should show nothing on a closed window, and rows and lists should display only current data, blank or empty where there is none.

The three symptoms share one cause: code that puts something on screen has no matching path that takes it off when the situation changes. Showing a part, filling a row and building a list are all handled, while the case with nothing to show mostly returns early and leaves the screen as it is. I treat them as one problem, because the user sees the same thing each time: ranking content that belongs to another moment or another guild.

The window is the worst of them. SelectWindow calls UnSelectWindow to hide both parts and, when a sync is needed, hands SetMyGuildRankingItem to a server request as its callback. UnSelectWindow only switches the two objects off; it records nothing. SetMyGuildRankingItem then checks only whether an owner entry exists, and OnCompleteGuildTopRankingList checks nothing at all before it activates the grid.

So take a user who opens the window and leaves it before the reply comes. Today UnSelectWindow sets _objectMyGuildItem and _objectGrid inactive, the replies arrive, and both are set active again although nobody has selected the window. With a selected flag that is true from SelectWindow until UnSelectWindow, the same replies find false and return, and both objects stay inactive.

The position of the flag matters. SelectWindow itself calls UnSelectWindow, which clears the flag, so it has to be set after that call. It also has to be set before any request goes out, because the same two methods are called directly when no sync is needed, and a request might conceivably answer at once. Setting it straight after the hide covers both cases.

I consider numbering each opening and accepting only replies that carry the current number. That is stricter, but it brings a risk: if the window is closed and reopened while the first request is pending, the first reply would be refused, and I would depend on the second request always being sent and answered. SetMyGuildRankingItem takes no argument and reads the owner entry from GuildWarManager when it runs, so an earlier reply that lands on a reopened window still shows the stored data. A plain flag is enough.

Checking activeInHierarchy in the callbacks is the other obvious option. It would miss the case where UnSelectWindow runs while the component's own object stays active, which is probably what happens when the user moves to another tab. The flag follows the actual select and unselect calls, so it covers that as well.

The ranking row has the pooling version of the problem. SetGuildwarRankingBasic looks up the guild mark and, if it finds one, activates the icon and fills it. If the lookup gives null, nothing touches the icon. CreateIcon leaves a new icon inactive, so a fresh row looks right, but a row that has already shown a guild keeps that guild's icon active.

For example, a row first shows guild A with a known mark and is then reused for guild B, named "B" with 300 points and a mark index that has no entry. Today the labels read "B" and "300" beside the icon of guild A. With the new lines the null mark deactivates the icon, so the row shows "B" and "300" with no icon. When the row later receives a guild with a known mark, the icon is activated again before its messages are sent, as it is now.

A null entry is the same flaw at full size. The method stores null in _basic and returns, so rank, name, points and icon all remain from the previous guild while the row no longer has an entry behind it. I blank the three labels and hide the icon there. SetOwnerGuildwarRankingBasic deliberately ignores null and keeps what it shows; I leave that as it is and only bring its comment up to date, since the contrast it draws is now with a blanked row.

I move the icon work into a method of its own, because the missing mark becomes a clear early exit there instead of another branch inside nested conditions. One limit remains: when the guild level has no info entry, no mark line is sent, exactly as today. Whether the icon keeps an older line in that case depends on how it handles SetGuildMarkBasic, which still has to be checked, and I do not want to send it an invented line name.

The member ranking's OnEnable returns when GetMyGuildHomeInfo gives null or the home has no member list, and its comment says outright that the previous entries are kept. Suppose the list was built for three members and the user then leaves the guild. On the next enable, today's code keeps those three entries and minIndex stays -2. With the new lines the list is cleared and the wrap content is refreshed from a count of 0, so minIndex becomes 1 with maxIndex 0, and the rows should be hidden because no position falls below the count.

That range looks odd, but it is what the existing formula already yields for a home whose member list is empty, so I do not introduce a new state. Clamping it to 0 and 0 would make it identical to the range of a single entry, which is no clearer. To reuse the formula, the position reset and the row update, I split the end of SortList into a method that both paths call. The ranking itself is untouched, and the normal path performs the same steps in the same order.

One deliberate gap stays in the window. OnDisable skips UnSelectWindow on application quit and in one LoadingManager case, so the flag stays true there and a late reply behaves as before. Those paths leave the parts as they are on purpose, and clearing the flag alone could leave a part missing when the object comes back. The existing guild tests wait for the own guild item to become active and read its labels, for instance "1", "Guild" and "1200"; they go through an open window, so they should be unaffected.

New tests should hold a reply back, call UnSelectWindow, release the reply and check that both objects remain inactive, then reopen and check that they appear. For the row, a known mark followed by an unknown one should leave the icon inactive, a further known one should bring it back, and a null entry should leave three empty labels. For the member list, enabling with three members and then with no guild home should leave no active row.

@@ -5,7 +5,8 @@
  * index to a list entry, which it sends to the row by method name. The member list builds and
  * ranks its entries on each enable from GuildManager data, while the guild list reads
  * GuildWarManager's top ranking list. SmallGuildRankingContain hides both parts, then shows them
- * again once any needed server requests call back.
+ * again once any needed server requests call back, provided the window is still selected then.
+ * Rows and parts never keep content of an earlier guild: what has no current data is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +70,15 @@
 
     void OnEnable()
     {
-        // Rebuilds the ranking on every enable; with no guild home or no member list the previous
-        // entries are kept.
+        // Rebuilds the ranking on every enable. With no guild home or no member list the entries
+        // of an earlier enable are dropped, because they can belong to a guild the user has left.
         GuildHomeBasic _homeBasic = GuildManager.GetMyGuildHomeInfo();
-        if (_homeBasic == null)
-            return ;
-        if (_homeBasic.GetMemberBasicList() == null)
-            return ;
+        if (_homeBasic == null || _homeBasic.GetMemberBasicList() == null)
+        {
+            _itemSortList.Clear();
+            RefreshList();
+            return;
+        }
 
         SortList( _homeBasic );
     }
@@ -122,6 +125,15 @@
             tempPrePoint = _itemSortList[i]._memberBasic.GetGuildBattlePoint();
         }
 
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Applies _itemSortList to the wrap content. The list may be empty; every row then finds no
+    /// entry and is hidden.
+    /// </summary>
+    void RefreshList()
+    {
         // Real indices run from 0 down to -(Count-1), so three entries give minIndex -2, and
         // OnInitializeItem maps them back with Mathf.Abs.
         _uiWrapContent.minIndex = -(_itemSortList.Count - 1);
@@ -170,6 +182,12 @@
     /// </summary>
     bool _applicationQuit = false;
 
+    /// <summary>
+    /// True from SelectWindow until UnSelectWindow. A server reply that arrives while this is
+    /// false is for a window the user has already left, so it must not show anything.
+    /// </summary>
+    bool _isSelected = false;
+
     void OnApplicationQuit()
     { _applicationQuit = true; }
 
@@ -190,6 +208,9 @@
         // not shown while a request is pending.
         UnSelectWindow();
 
+        // Set after UnSelectWindow, which clears it, and before the callbacks below can run.
+        _isSelected = true;
+
         // When this check is true, the own guild entry is requested from the server with
         // SetMyGuildRankingItem as the callback; otherwise the stored entry is shown at once.
         if (GuildWarManager.IsOwnerGuildRankingSync())
@@ -209,17 +230,27 @@
 
     void OnCompleteGuildTopRankingList()
     {
+        // A late reply must not bring the grid back after the window was left. The next
+        // SelectWindow shows it again.
+        if (!_isSelected)
+            return;
+
         _objectGrid.SetActive(true);
     }
     
     void UnSelectWindow()
     {
+        _isSelected = false;
         _objectMyGuildItem.SetActive(false);
         _objectGrid.SetActive(false);
     }
 
     void SetMyGuildRankingItem()
     {
+        // Same rule as for the grid: a reply after the window was left shows nothing.
+        if (!_isSelected)
+            return;
+
         // With no owner entry the item stays hidden.
         if (GuildWarManager.GetOwnerGuildRankingBasic() != null)
         {
@@ -336,39 +367,67 @@
     void SetOwnerGuildwarRankingBasic(GuildwarRankingBasic _basic)
     {
         // A null entry is ignored here and keeps the last shown entry, whereas
-        // SetGuildwarRankingBasic would clear _basic.
+        // SetGuildwarRankingBasic would clear _basic and blank the row.
         if (_basic == null)
             return;
 
         SetGuildwarRankingBasic(_basic);
+    }
+
+    /// <summary>
+    /// Fills the icon from the current entry. Rows are reused for other guilds, so an entry whose
+    /// mark is unknown hides the icon instead of leaving the one of the guild shown before.
+    /// </summary>
+    void UpdateIcon()
+    {
+        CreateIcon();
+        if (_objectIcon == null)
+            return;
+
+        GuildMarkBasic _guildMarkBasic = GuildInfoData.GetGuildMarkBasicByIndex(_basic._guildMark);
+        GuildInfoBasic _guildInfoBasic = GuildInfoData.GetGuildInfoBasicByLevel(_basic._guildLevel);
+
+        if (_guildMarkBasic == null)
+        {
+            _objectIcon.SetActive(false);
+            return;
+        }
+
+        _objectIcon.SetActive(true);
+        _objectIcon.SendMessage("SetGuildMarkBasic", _guildMarkBasic);
+        _objectIcon.SendMessage("OnColliderEnabled", false);
+        _objectIcon.SendMessage("SetUniqueIndex", (uint)_guildMarkBasic._index);
+
+        // The mark line is sent only when the guild level has an info entry.
+        if (_guildInfoBasic != null)
+        {
+            _objectIcon.SendMessage("SetMarkLine", _guildInfoBasic._markLineName);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything the row shows of its previous guild.
+    /// </summary>
+    void ClearRow()
+    {
+        if (_objectIcon != null)
+            _objectIcon.SetActive(false);
+
+        _labelRank.text = string.Empty;
+        _labelName.text = string.Empty;
+        _labelPoint.text = string.Empty;
     }
 
     void SetGuildwarRankingBasic( GuildwarRankingBasic _guildwarRankingBasic )
     {
         _basic = _guildwarRankingBasic;
         if (_basic == null)
-            return;
-
-        CreateIcon();
-        if (_objectIcon != null)
-        {
-            GuildMarkBasic _guildMarkBasic = GuildInfoData.GetGuildMarkBasicByIndex(_basic._guildMark);
-            GuildInfoBasic _guildInfoBasic = GuildInfoData.GetGuildInfoBasicByLevel(_basic._guildLevel);
-
-            if (_guildMarkBasic != null)
-            {
-                _objectIcon.SetActive(true);
-                _objectIcon.SendMessage("SetGuildMarkBasic", _guildMarkBasic);
-                _objectIcon.SendMessage("OnColliderEnabled", false);
-                _objectIcon.SendMessage("SetUniqueIndex", (uint)_guildMarkBasic._index);
-
-                // The mark line is sent only when the guild level has an info entry.
-                if (_guildInfoBasic != null)
-                {
-                    _objectIcon.SendMessage("SetMarkLine", _guildInfoBasic._markLineName);
-                }
-            }
-        }
+        {
+            ClearRow();
+            return;
+        }
+
+        UpdateIcon();
 
         // Rank 0 is shown as "-".
         if (_basic._guildRank == 0)
